Saving a tag should never leave the same time tagged twice because of the intervals it was given. Today, intervals that overlap each other each become their own tag activity, and time outside the range that was read is not reliably cleared of the tags already there, so reported totals can come out too high. Overlapping intervals should be tagged as one, in time order, while intervals that only touch stay separate. Existing tags should give way wherever the tagged time lies. A save with no time to tag should write nothing and just return the current activities.

The rule I want from SaveTagActivityAsync is in its own summary: the time the intervals cover is taken from the tag activities already there, and a tag activity is created for each interval. That holds as long as the intervals are disjoint and lie inside the range that was read. Nothing in the method ensures either condition, and when one fails the timeline ends up with two tag activities over the same stretch of time.

The first gap is in how cuts is built. The present line drops null elements and turns every remaining interval into a cut, one for one, and the loop further down creates one activity per cut. The cutting step only receives activities that were read before the save, so it cannot notice that two of the new activities collide with each other.

Take intervals of 09:00–10:00 and 09:30–11:00. Under the present lines cuts holds both, and the loop creates two activities: one of an hour and one of an hour and a half. Together they claim two and a half hours for two hours of real time, with 09:30–10:00 counted twice. Under the new lines JoinOverlapping returns a single cut of 09:00–11:00, so one activity of two hours is created.

The second gap is the read. The activities handed to CreateCutChanges come from query.FromTime to query.ToTime, which is the range of readResult, not the range of the intervals. Suppose that range is 5 March 00:00 to 6 March 00:00, the interval runs from 23:00 on the 5th to 01:00 on the 6th, and a tag activity already sits at 00:30–02:00 on the 6th. The present call asks only for activities up to midnight, so that one is probably never loaded and keeps its full time, overlapping the new activity by half an hour. With the new lines the read runs to 01:00, the activity should be among those returned, and it can be cut.

The same thing can happen without any interval from the caller. When activityId is given and cuts is empty, the activity's own start and end become the cut, and an activity that crosses midnight reaches past a one-day range just as easily. So the range for cutting can only be settled after that fallback has run. That is why I separate the two reads: one over the query's range to find the activity being replaced, and a later one that gathers what must give way.

The cost is that replacing an activity now reads twice where it read once. I accept that, because the alternative is to read once and then decide whether the own time sticks out and read again, which adds a branch for little gain. In return, a save that has no activityId and keeps tagged time no longer reads activities for cutting at all, since nothing would use them. Looking up the replaced activity stays limited to the query's range, and a missing one still raises the same NotFoundException.

I considered reading only the span of the cuts, which would be the tightest query. But I would then depend on how GetActivitiesAsync treats an activity that starts before the requested range, and that still has to be checked. Widening the query's range instead means the new read always covers at least what is read today, so no activity that is cut now can be missed. GetCutRange therefore takes the earlier of the two starts and the later of the two ends.

With a second read, the replaced activity has to be excluded differently. The present filter compares object references, and the second read would probably return another instance for the same activity. Comparing ActivityId is safe here, and when no activity is being replaced the value is null, so the comparison excludes nothing. If this were missed, the same entity could be deleted once as the replaced activity and changed again by the cut.

For joining, the comparison is strict: an interval is folded into the previous one only when it starts before that one ends. 09:00–10:00 and 10:00–11:00 share no time, so they remain two activities as they are now. Merging them would be a different choice about how a timeline should look, and callers passing adjacent intervals probably expect them to stay apart. An interval wholly inside an earlier one must not shorten it, so the end moves only when the new end is later.

Joining needs sorted input, so new activities are now created in time order and not in the order the caller passed. For disjoint intervals the set of activities is otherwise unchanged. I represent the cuts as start and end tuples of DateTime, because the join has to replace an end as it goes, and I build Interval values only where CreateCutChanges needs them. The creation loop reads cuts by Start and End, so it works with the tuples as it stands.

One more case falls out of this. With no activityId and no usable interval, cuts is empty, yet the present code still calls AddGroupListChanges, which can add changes creating the tag combination and its tags even though no activity will use them. GetCutRange also cannot take a minimum of an empty list. Returning right after the fallback solves both: nothing is written, and the caller still gets the batch for its range. Both exits build that result the same way, so I put it in ReadResultAsync.

The public signature does not move. The day view controller and the search service both call SaveTagActivityAsync, and the search service passes null for the activity and the environment, so both keep compiling. keepTaggedTime also keeps its meaning: existing tag activities are left alone when it is set. The joining still applies in that mode, because two new activities over the same time are wrong whatever happens to the old ones. The summary needs to state these rules, since it currently promises one activity for each interval.

Tests should pin the two examples above by looking at the changes passed on: one create for the overlapping pair, and a cut of the 00:30 activity for the interval across midnight. Beside those I would want touching intervals giving two creates, a contained interval leaving the outer end alone, a replaced activity deleted exactly once, its own time being used when no interval is given, and an empty save that adds no changes but returns the batch. A save with keepTaggedTime over an existing tag should show that tag untouched.

@@ -28,8 +28,10 @@
 
 	/// <summary>
 	/// Tags the intervals with the tag combination and notes: the time they cover is taken from the tag activities there
-	/// (cut out of them, unless <paramref name="keepTaggedTime"/>), and a tag activity is created for each. With <paramref name="activityId"/>, that tag activity is
-	/// replaced (in its own time when no interval is given). Returns the activities of <paramref name="readResult"/>'s range after it.
+	/// (cut out of them, unless <paramref name="keepTaggedTime"/>), and a tag activity is created for each, in time order. Intervals that overlap
+	/// count as one, and they may reach outside <paramref name="readResult"/>'s range. With <paramref name="activityId"/>, that tag activity is
+	/// replaced (in its own time when no interval is given). With no time to tag, nothing is written.
+	/// Returns the activities of <paramref name="readResult"/>'s range after it.
 	/// </summary>
 	public async Task<SaveTagActivityResult> SaveTagActivityAsync(Timeline timeline, TimelineActivityReport? report, ActivitiesBatch readResult, int? activityId,
 		string tagCombination, string? notes, ActivityTimeInterval[] intervals, SystemEnvironment? environment, CancellationToken cancellationToken = default,
@@ -38,24 +40,28 @@
 		using (Profiler.Task("TagService.SaveTagActivityAsync"))
 		{
 			var changes = new List<Change>();
-			var cuts = intervals.Where(a => a != null).Select(a => Interval.Create(a.StartLocal, a.EndLocal)).ToList();
+			var cuts = JoinOverlapping(intervals);
 			var query = (GetActivitiesQuery.General)readResult.Query;
-			var activities = await _activityService.GetActivitiesAsync(timeline.TimelineKey, query.FromTime, query.ToTime, cancellationToken).ConfigureAwait(false);
 			if (activityId != null)
 			{
-				var activity = activities.SingleOrDefault(a => a.ActivityId == activityId)
+				var activity = (await _activityService.GetActivitiesAsync(timeline.TimelineKey, query.FromTime, query.ToTime, cancellationToken).ConfigureAwait(false))
+					.SingleOrDefault(a => a.ActivityId == activityId)
 					?? throw new NotFoundException($"Activity {activityId} does not exist.");
 				changes.Add(new Change(null, ChangeType.Delete, ActivityValues.ActivityEntity, activity.EntityId, null));
-				activities = activities.Where(a => a != activity).ToArray();
 				if (!cuts.Any())
 				{
-					cuts.Add(Interval.Create(activity.StartTime, activity.EndTime));
+					cuts.Add((activity.StartTime, activity.EndTime));
 				}
+			}
+
+			if (!cuts.Any())
+			{
+				return await ReadResultAsync(readResult, cancellationToken).ConfigureAwait(false);
 			}
 
 			if (!keepTaggedTime)
 			{
-				changes.AddRange(ActivityService.CreateCutChanges(activities, cuts.ToArray()));
+				changes.AddRange(await CreateCutChangesAsync(timeline, query, activityId, cuts, cancellationToken).ConfigureAwait(false));
 			}
 
 			var groupListEntityId = AddGroupListChanges(report, tagCombination, changes);
@@ -71,7 +77,7 @@
 			}
 
 			await _activityService.AddChangesAsync(timeline, changes.ToArray(), environment, cancellationToken).ConfigureAwait(false);
-			return new SaveTagActivityResult(await _activityReader.GetBatchAsync(readResult.Query, cancellationToken).ConfigureAwait(false));
+			return await ReadResultAsync(readResult, cancellationToken).ConfigureAwait(false);
 		}
 	}
 
@@ -86,6 +92,31 @@
 			await _activityService.AddChangesAsync(timeline, new[] { new Change(null, ChangeType.Delete, ActivityValues.ActivityEntity, activity.EntityId, null) },
 				environment, cancellationToken).ConfigureAwait(false);
 		}
+	}
+
+	/// <summary>The activities of the range that was read, as they are now.</summary>
+	private async Task<SaveTagActivityResult> ReadResultAsync(ActivitiesBatch readResult, CancellationToken cancellationToken)
+	{
+		return new SaveTagActivityResult(await _activityReader.GetBatchAsync(readResult.Query, cancellationToken).ConfigureAwait(false));
+	}
+
+	/// <summary>The changes that take the cuts' time from the tag activities there, leaving out the activity that is being replaced.</summary>
+	private async Task<IEnumerable<Change>> CreateCutChangesAsync(Timeline timeline, GetActivitiesQuery.General query, int? replacedActivityId,
+		List<(DateTime Start, DateTime End)> cuts, CancellationToken cancellationToken)
+	{
+		var (from, to) = GetCutRange(query, cuts);
+		var activities = await _activityService.GetActivitiesAsync(timeline.TimelineKey, from, to, cancellationToken).ConfigureAwait(false);
+		return ActivityService.CreateCutChanges(
+			activities.Where(a => a.ActivityId != replacedActivityId).ToArray(),
+			cuts.Select(a => Interval.Create(a.Start, a.End)).ToArray());
+	}
+
+	/// <summary>The query's range, widened where the cuts reach outside it.</summary>
+	private static (DateTime From, DateTime To) GetCutRange(GetActivitiesQuery.General query, List<(DateTime Start, DateTime End)> cuts)
+	{
+		var start = cuts.Min(a => a.Start);
+		var end = cuts.Max(a => a.End);
+		return (query.FromTime < start ? query.FromTime : start, query.ToTime > end ? query.ToTime : end);
 	}
 
 	/// <summary>The entity id of the tag combination's group list, adding the changes that create it and its tags where the timeline lacks them.</summary>
@@ -118,6 +149,26 @@
 		return groupListEntityId;
 	}
 
+	/// <summary>The intervals in time order, with those that overlap joined into one. Intervals that only touch stay apart.</summary>
+	private static List<(DateTime Start, DateTime End)> JoinOverlapping(ActivityTimeInterval[] intervals)
+	{
+		var joined = new List<(DateTime Start, DateTime End)>();
+		foreach (var interval in intervals.Where(a => a != null).OrderBy(a => a.StartLocal).ThenBy(a => a.EndLocal))
+		{
+			var last = joined.Count - 1;
+			if (last < 0 || interval.StartLocal >= joined[last].End)
+			{
+				joined.Add((interval.StartLocal, interval.EndLocal));
+			}
+			else if (interval.EndLocal > joined[last].End)
+			{
+				joined[last] = (joined[last].Start, interval.EndLocal);
+			}
+		}
+
+		return joined;
+	}
+
 	private static string NewEntityId()
 	{
 		return Guid.NewGuid().ToString("N");
